When the log-transport report cannot be produced, the user is not told what to fix. If either date is mistyped, the alert only says the period is invalid and focus always goes to the initial date, even when the final date is the wrong one. If a matching load that has logs lacks its forest, log count or cubic-metre totals, generation breaks with an exception that names no load. Each date should get its own alert and focus. Incomplete loads should be identified by number, with what they lack, and no report should open. Also fix the typo in the date-order message.

Two kinds of failure in generating this report leave the user guessing, and both come from the code treating separate faults as one, or not treating them at all. The first is the date check, where a single condition joins both parses with an or and answers with "Período inválido". The second is the row building, where the existing comment admits that the .Value reads throw if the date, forest, log count or cubic-metre totals are null.

Take the dates first. With "01/03/2020" in the initial box and "31/02/2020" in the final one, under a day-first culture, the initial date parses, the final one does not, and the alert says only "Período inválido". Focus then lands on dataInicialTextBox, which holds a perfectly good value. With the checks separated, the same input gives "Data final inválida" and focus goes to dataFinalTextBox. If both boxes are wrong, the initial one is still reported first, which matches the order the short-circuit gives today.

The order check that follows keeps its condition, so equal dates still pass and give a single-day report. I only correct its text, which reads "Data incial" today, and add the missing accent in "à data final". The focus there stays on the initial date, because either box could be the one to change and there is no better choice.

The incomplete load matters more. Suppose load 57 has one log and a null qtde_tora_carga. Today the row building reaches .Value on that null and throws an InvalidOperationException whose text says nothing about load 57 or its log count. The loading image is probably left showing too, since an exception skips whatever hides it. With the new check the user sees "Lançamentos com dados incompletos: 57 (quantidade de toras)." and the image is hidden before the alert.

I considered letting the nulls fall back to 0, as freight, log number and dimensions already do. For those fields a zero is an accepted reading, but a load with zero logs or zero cubic metres next to real log rows would be a wrong figure printed as if it were right. Skipping the incomplete load and printing the rest is no better, because the user would have no sign that something is missing. Refusing the report and saying why is the honest outcome, and it is no stricter than today, when the same data already stops the report.

A try/catch around the whole loop would also stop the exception, but it would only know that something was null, not which load or which field. Checking the load before its rows are built gives both. ListaDadosFaltantes returns the names of everything missing, so a load lacking both forest and log count is described once rather than one fault at a time. The loop goes on past an incomplete load, so the user learns about the others in the same attempt. The alert names the first five and counts the rest, since a long period could otherwise fill it with numbers.

The check also covers the vehicle and the registration of each log. These are references rather than nullable values, and a null one would probably fail with a NullReferenceException. The date needs no check, because the query compares it with the period and a null date cannot match that range. I put this in the comment above the row, which would otherwise go on saying that the .Value reads throw.

One case has to stay as it is. A load with no logs adds no rows, so its null totals are never read today and do no harm. If I checked every load, such a record would start blocking reports that now open. That is why the check runs only when itensTransporteToraLocais has something in it. The alert for incomplete loads also comes before the one for an empty result; otherwise a period whose only loads are incomplete would be described as having nothing to print.

I leave failures of the database itself alone. If the query cannot run, its exception still escapes as it does now, because this window has no useful advice to give about it and swallowing it would hide the cause. The method also keeps its name and signature, so the button and the F9 path, which passes null arguments, call it as before. The summary of the method says failures return before the database is touched, so it has to mention the new one that comes after the query.

Tests should pin down which box gets the focus for a bad initial date, a bad final date and both. For the loads, they should cover one missing a single field, one missing several, and six incomplete ones, where the message names five and ends with "e mais 1." A load without logs and with null totals, beside a complete one, must still let the report open, and a period with complete loads only must give the same rows as today.

@@ -87,7 +87,9 @@
         /// <summary>
         /// Checks run in a fixed order: selected report, the four combo boxes, date parsing, then
         /// date order. Each failure shows a red alert, focuses the control at fault and returns
-        /// before the database is touched. F9 also calls this method, with null arguments.
+        /// before the database is touched. After the query, loads that lack data their rows need
+        /// are named in an alert and no report is opened. F9 also calls this method, with null
+        /// arguments.
         /// </summary>
         public void gerarRelatorioButton_Click(object sender, RoutedEventArgs e)
         {
@@ -135,20 +137,27 @@
 
             DateTime dataInicial;
             DateTime dataFinal;
-            // The || short-circuits, so the final date is parsed only if the initial one parses.
+            // Each date is checked on its own, so the alert and the focus point at the wrong box.
             // Parsing uses the current culture, the same one ToShortDateString used to fill the
             // boxes.
-            if (!DateTime.TryParse(dataInicialTextBox.Text, out dataInicial) || !DateTime.TryParse(dataFinalTextBox.Text, out dataFinal))
-            {
-                MensagemAlerta.Exibe("Período inválido", CorFundo.Vermelha);
+            if (!DateTime.TryParse(dataInicialTextBox.Text, out dataInicial))
+            {
+                MensagemAlerta.Exibe("Data inicial inválida", CorFundo.Vermelha);
                 dataInicialTextBox.Focus();
+                return;
+            }
+
+            if (!DateTime.TryParse(dataFinalTextBox.Text, out dataFinal))
+            {
+                MensagemAlerta.Exibe("Data final inválida", CorFundo.Vermelha);
+                dataFinalTextBox.Focus();
                 return;
             }
 
             // Equal dates pass this check and produce a single-day report.
             if (dataInicial > dataFinal)
             {
-                MensagemAlerta.Exibe("Data incial deve ser menor ou igual a data final", CorFundo.Vermelha);
+                MensagemAlerta.Exibe("Data inicial deve ser menor ou igual à data final", CorFundo.Vermelha);
                 dataInicialTextBox.Focus();
                 return;
             }
@@ -172,6 +181,7 @@
             if (classeRelatorio is TransporteToras)
             {
                 var itens = new List<ItemToraDaCarga>();
+                var lancamentosIncompletos = new List<string>();
                 // Each optional filter takes the form "selected value is the wildcard OR the
                 // column equals it", so one query serves every combination. ToList materializes
                 // the loads first, so the navigation properties read inside the loop are loaded
@@ -182,13 +192,25 @@
                     // it does not appear in the report.
                     var itensTransporteToraLocais = transporteToras.dalvatec_transporte_tora_item.ToList();
 
+                    // Loads without logs are not checked, since none of their data is read.
+                    if (itensTransporteToraLocais.Any())
+                    {
+                        var dadosFaltantes = ListaDadosFaltantes(transporteToras);
+                        if (dadosFaltantes.Any())
+                        {
+                            lancamentosIncompletos.Add(transporteToras.codi_transporte_tora + " (" + string.Join(", ", dadosFaltantes) + ")");
+                            continue;
+                        }
+                    }
+
                     bool isLocal = contextoEntidades.dalvatec_entrada_tora.Any();
 
                     foreach (var itemTransporteToraLocal in itensTransporteToraLocais)
                     {
-                        // Load fields are repeated on every log row. The .Value reads throw if the
-                        // date, forest, log count or cubic-metre totals are null; freight, log
-                        // number and dimensions fall back to 0. statusCarga with a yard named X
+                        // Load fields are repeated on every log row. The .Value reads are safe: the
+                        // query's period leaves out null dates, and ListaDadosFaltantes has caught
+                        // the loads lacking the other values. Freight, log number and dimensions
+                        // fall back to 0. statusCarga with a yard named X
                         // reads "X" when the status is "P" and "em Trânsito X" otherwise; with no
                         // yard it reads "em TRÂNSITO". A missing species shows "???".
                         var item = new ItemToraDaCarga
@@ -224,6 +246,16 @@
                     }
                 }
                 
+                // One incomplete load stops the whole report, because printing without it would
+                // hide the gap. Only the first five are named, to keep the alert short.
+                if (lancamentosIncompletos.Any())
+                {
+                    var excedentes = lancamentosIncompletos.Count - 5;
+                    carregandoOperacaoParalelaImage.Visibility = Visibility.Hidden;
+                    MensagemAlerta.Exibe("Lançamentos com dados incompletos: " + string.Join("; ", lancamentosIncompletos.Take(5)) + (excedentes > 0 ? " e mais " + excedentes : "") + ".", CorFundo.Vermelha);
+                    return;
+                }
+
                 // If no rows result, the loading image is hidden again and no report is opened.
                 if (!itens.Any())
                 {
@@ -256,6 +288,28 @@
         }
 
         /// <summary>
+        /// Names, for the alert, the data a load lacks and its report rows cannot do without. The
+        /// list is empty when the load is complete.
+        /// </summary>
+        private static List<string> ListaDadosFaltantes(dalvatec_transporte_tora transporteToras)
+        {
+            var dadosFaltantes = new List<string>();
+
+            if (transporteToras.codi_mato_extracao == null || transporteToras.dalvatec_mato_extracao == null)
+                dadosFaltantes.Add("mato de extração");
+            if (transporteToras.geral_veiculo_maquina == null)
+                dadosFaltantes.Add("veículo/máquina");
+            if (transporteToras.qtde_tora_carga == null)
+                dadosFaltantes.Add("quantidade de toras");
+            if (transporteToras.metr_cubico_aritmetico_carga == null || transporteToras.metr_cubico_geometrico_carga == null)
+                dadosFaltantes.Add("metros cúbicos da carga");
+            if (transporteToras.dalvatec_transporte_tora_item.Any(p => p.dalvatec_cadastro_tora == null))
+                dadosFaltantes.Add("cadastro de tora");
+
+            return dadosFaltantes;
+        }
+
+        /// <summary>
         /// Escape hides the window instead of closing it, so the same instance, with its filters,
         /// can be shown again. F9 runs the same path as the generate button.
         /// </summary>
